The add-order screen starts loading stock categories in the background as soon as its view model is created, but nothing tells the page that this load is still running. Until the list arrives, the category picker just looks empty, so users cannot tell "still loading" from "no categories". The view model should expose a bindable loading state for the categories, and that state should end even if the load fails.

The constructor fires off `GetCategories()` without awaiting it. That method's one line awaits `StockRepository.GetCategories(-1, false, false)` and assigns the result to `Categories`, which raises `OnPropertyChanged("Categories")`. So a bound picker gets the list when it arrives. Until then, `Categories` is simply null. The page probably binds a category list to it, and the view then has no way to tell an empty picker that is still waiting from one that has nothing to show. A view can only bind to a state the view model exposes, and right now there is none.

I want a boolean property, `IsLoadingCategories`, backed by a protected field like the other bindable members. Its setter raises `OnPropertyChanged`, following the pattern of `OrderNumber` and `Categories`. `GetCategories` sets it to true before the await and clears it in a `finally`. I considered letting the view infer loading from `Categories == null`. That breaks as soon as the repository call throws, because the list stays null forever and the indicator would spin forever. I also considered reusing a busy flag from the base class. That flag is generic and other work on the page might drive it, so a separate flag scoped to the categories keeps the meaning exact. The `finally` matters because the task is never awaited by the constructor. A fault is still not observed there, and this change does not alter that. The existing comment about fire-and-forget therefore stays true, but at least the loading state is reset.

The timing is worth spelling out. The async method runs synchronously up to its first await, so the flag is already true by the time the constructor returns. No one is subscribed to `PropertyChanged` yet, which is fine, because a binding reads the current value when it attaches. Today a freshly built view model has `Categories` null and no loading state at all. Afterwards it has `Categories` null and `IsLoadingCategories` true. When the repository returns a list of, say, three categories, `Categories` is set first, and then the `finally` flips the flag to false, raising two change notifications in that order. If the repository returns an already completed task, both assignments happen before the constructor returns, and the view simply sees false plus the list. If the call throws, the flag still ends false and `Categories` remains null.

Callers are unaffected. The page creates the view model with `new StockOrderAddViewModel()` and then reads or writes `OrderNumber`, `OrderDate`, `Supplier`, `Template` and `Category`, none of which change. The new property is purely additive. The existing comment inside `GetCategories` about `Categories` raising its change still holds and moves into the `try` block with the assignment.

A test should check three things. With a repository call that has not finished yet, the flag is true right after construction. After the call completes, the flag is false and `Categories` is populated. After a faulted call, the flag is false again. It should also check that `IsLoadingCategories` is raised through `PropertyChanged` when it drops back to false.

@@ -16,6 +16,20 @@
         protected string _orderNumber;
         protected DateTime _orderDate;
         protected List<StockCategoryResponse> _categories;
+        protected bool _isLoadingCategories;
+
+        /// <summary>
+        /// True while the stock categories are being loaded
+        /// </summary>
+        public bool IsLoadingCategories
+        {
+            get => _isLoadingCategories;
+            set
+            {
+                _isLoadingCategories = value;
+                OnPropertyChanged("IsLoadingCategories");
+            }
+        }
 
         /// <summary>
         /// Stock Order Number
@@ -88,9 +102,18 @@
         /// <returns></returns>
         private async Task GetCategories()
         {
-            // Categories raises its change when it is assigned, so a view bound before this point
-            // is told of the list.
-            Categories = await StockRepository.GetCategories(-1, false, false);
+            IsLoadingCategories = true;
+            try
+            {
+                // Categories raises its change when it is assigned, so a view bound before this point
+                // is told of the list.
+                Categories = await StockRepository.GetCategories(-1, false, false);
+            }
+            finally
+            {
+                // Cleared on failure too, so the view does not keep showing the loading state.
+                IsLoadingCategories = false;
+            }
         }
 
     }
